When a placed building's unit dies, its whole visual vanishes in a single frame. Destroying a large structure therefore gives no sense of it coming down, and it is easy to miss that it fell at all. The visual should instead sink into the ground over a short time and only then disappear, leaning toward the side where it had already lost sections, if there is one. Chimney smoke should stop rising as it falls. Duration and lean should be adjustable per building, with a way to keep the instant disappearance. Combat and obstacle state must still end at once on death.

The need comes from the death branch in LateUpdate. On the first LateUpdate after unit.data.Dead turns true, the code sets dead and calls Visual.SetActive(false) on the same line. The same block then disables every hurtbox, turns Fire off, deactivates the weapons, removes the building from Active and invalidates ArenaBuildingObstacles. All of it happens in one frame, so a building that fills a good part of the view is there in one picture and gone in the next.

Two different things are bundled there. Hurtboxes, Active and the obstacle invalidation are gameplay state, and they have to end the moment the unit is dead, otherwise attackers and paths would treat a ruin as a live building. The visual is only presentation. So I want to leave the gameplay part where it is and change only what happens to Visual.

The shape I choose is a small timed state inside this component. BeginCollapse replaces the immediate hide and records everything the fall needs: the rest pose of the visual, a pivot at the bottom centre of BodyBounds, the axis and angle of the lean, and how far to sink. StepCollapse then advances a timer from LateUpdate and derives the pose from the elapsed time. Because each frame starts from the recorded rest pose and does not nudge the previous one, rounding cannot accumulate and the end point is the same at any frame rate.

A coroutine would also work, but the component already has a LateUpdate that owns the moment of death, and a second scheduling mechanism would only make the order harder to follow. Letting physics topple the building is worse still: the header describes a unit whose rigidbodies are re-pinned on every physics step, so a tumbling body would mean fighting this class's own purpose. Moving only the transform of Visual avoids that conflict.

The lean should mean something, not be random. RemoveBody already switches off single hurtboxes, which is the one record of which part of a building is gone. I let it add the offset of the box centre from the middle of LocalMin and LocalMax to lostSide, and the collapse tips toward that sum. It counts a box only while that box is still enabled, so removing the same index twice does not double its weight. The offset comes from the collider and not from LocalBodies, because the guard there only rules out a null LocalBodies, and an empty array would make an index into it fail.

When there is no side to choose, the building goes straight down. That covers a building that never lost a box and one whose losses cancel out, say one box on each side at equal distance. The test is a squared horizontal length above .0001, about a centimetre, after TransformVector has turned the local sum into a world direction and the vertical part has been cleared. Without such a test I would be normalising a vector of almost no length and picking a direction out of rounding noise.

Depth has to allow for the lean. Tipping a box about its bottom centre raises one upper edge, by at most the horizontal half diagonal times the sine of the angle. I add that amount to the height of the bounds, so at the end of the fall the box described by BodyBounds is entirely below its old base level. Hiding the visual at that point should therefore not show as a pop on level ground. On a steep slope a corner may still stick out on the downhill side for the last frame, which I accept.

Take a building 4 units high with horizontal extents of 1.5 each way and no lost boxes. Under the present lines its visual is inactive in the very LateUpdate that notices the death. With the default of 1.5 seconds, after 0.75 seconds the fraction is 0.5, its square is 0.25, and the visual stands 1 unit lower and upright. At 1.5 seconds it is hidden. Squaring the fraction makes the fall start slowly and speed up.

Now let the same building lose a box whose centre lies 1 unit toward local positive x from the middle, with the root unrotated and unscaled. The lean axis is up crossed with the side, which is negative z, and a positive turn about it carries the top toward positive x, so it tips into the gap. The half diagonal is about 2.12 and the sine of 8 degrees about 0.139, so the depth becomes about 4.3. After 0.75 seconds it leans 2 degrees and sits about 1.07 units lower.

The order inside LateUpdate matters. StepCollapse runs before the guard on configured, unit and unit.data, because once a fall has begun it no longer depends on the unit. If the unit component went away halfway through, a step placed after the guard would leave a half-sunken building standing for good. On the frame of death collapsing is still false when that check runs, so the first movement comes one frame later, from the untouched rest pose.

Smoke needs its own care. ArenaForgeSmoke parents its holder under Visual, so today hiding the visual takes the smoke with it. With the visual staying up for a while, a dead forge would go on puffing as it sinks. BeginCollapse therefore stops emission on every particle system below Visual and lets the puffs already in the air fade out. Fire still goes dark at once, as the neighbouring line shows, and that suits a dead building.

CollapseSeconds and CollapseTilt are public fields beside the other per-building settings, so buildings that set nothing get the new behaviour through the defaults. A duration of zero or less takes the old path: BeginCollapse hides the visual and returns without starting anything. StepCollapse compares the elapsed time with CollapseSeconds before dividing by it, so setting the duration to zero during a fall finishes it and never divides by zero. The timer uses Time.deltaTime, so slow motion slows the fall and a pause holds it.

What a caller can notice is that Visual stays active for up to the chosen time after death. The users I know of mostly ask Alive or walk Active, and both answer as before. Any code that reads the visual's active flag as a sign of death still has to be checked. A new building can probably also be placed on the spot while the old one is sinking, and the two would overlap for a moment, which is harmless because the old one has no enabled hurtboxes. Once hidden, the visual is put back in its rest pose, so the final state matches the one the present code leaves.

A play-mode test should pin down the split between state and picture. In the LateUpdate that sees the death, the hurtboxes are disabled and the building is out of Active while Visual is still active; after CollapseSeconds, Visual is inactive and back at its rest pose. A second case sets the duration to zero and expects the visual to be inactive in that first frame. A third removes one off-centre box, and then the same index again, and expects the top to move toward that box, while a building with two opposite boxes removed keeps its rotation all the way down.

@@ -4,7 +4,8 @@
  * red-team materials and disables existing colliders. Configure also builds a child damage object
  * with one box per local body and registers the building in the shared Active set unless it is a
  * preview sample. Each physics step re-pins its rigidbodies and ground position, and LateUpdate
- * tears the building down once when its unit dies. ArenaBuildingObstacles is invalidated whenever
+ * tears the building down once when its unit dies, then sinks the visual into the ground before
+ * hiding it. ArenaBuildingObstacles is invalidated whenever
  * live buildings or their hurtboxes change, and three Harmony patches link, create and place the
  * health bar.
  */
@@ -31,6 +32,15 @@
     public bool AllowAttack;
     public string AssetRevision;
     /// <summary>
+    /// Seconds the visual takes to sink into the ground after death; zero or less hides it at once.
+    /// </summary>
+    public float CollapseSeconds = 1.5f;
+    /// <summary>
+    /// Degrees the sinking visual leans toward the side that lost hurtboxes before death. A building
+    /// with no such side sinks upright.
+    /// </summary>
+    public float CollapseTilt = 8f;
+    /// <summary>
     /// Placed, non-sample buildings; entries are removed on death or destruction.
     /// </summary>
     internal static readonly HashSet<ArenaPlaceableBuilding> Active = new HashSet<ArenaPlaceableBuilding>();
@@ -43,7 +53,15 @@
     private Rigidbody[] bodies;
     private Collider[] hurtboxes;
     private Renderer[] renderers;
-    private bool configured, dead;
+    private bool configured, dead, collapsing;
+    /// <summary>
+    /// Sum of the removed boxes' offsets from the middle of the local box, in local space.
+    /// </summary>
+    private Vector3 lostSide;
+    // Fixed when the collapse begins; only collapseTime changes while it runs.
+    private Vector3 restPosition, collapsePivot, leanAxis;
+    private Quaternion restRotation;
+    private float collapseTime, collapseDepth, leanDegrees;
     internal TABCUnitUI Bar;
     internal Unit Unit => unit;
 
@@ -211,7 +229,14 @@
         // Out-of-range indices are ignored, and so is every index while LocalBodies is null, which
         // includes the fallback single box.
         if (hurtboxes == null || LocalBodies == null || index < 0 || index >= hurtboxes.Length) return;
-        if (hurtboxes[index]) hurtboxes[index].enabled = false;
+        if (hurtboxes[index])
+        {
+            // Only a box that is still enabled counts, so removing one twice does not double its
+            // pull on the later collapse.
+            if (hurtboxes[index].enabled)
+                lostSide += ((BoxCollider)hurtboxes[index]).center - (LocalMin + LocalMax) * .5f;
+            hurtboxes[index].enabled = false;
+        }
         ArenaBuildingObstacles.Invalidate();
     }
 
@@ -243,12 +268,16 @@
     }
     private void LateUpdate()
     {
+        // Runs ahead of the unit checks: a collapse that has begun finishes even if the unit goes
+        // away in the meantime.
+        if (collapsing) StepCollapse();
         if (!configured || !unit || !unit.data) return;
         // The dead flag makes the teardown run only once, on the first LateUpdate after the unit
         // dies.
         if (!dead && unit.data.Dead)
         {
-            dead = true; Visual.SetActive(false);
+            // Only the visual lingers; everything below still ends in this same frame.
+            dead = true; BeginCollapse();
             foreach (Collider collider in hurtboxes)
                 if (collider) collider.enabled = false;
             if (Fire) Fire.enabled = false;
@@ -256,6 +285,62 @@
             Active.Remove(this);
             ArenaBuildingObstacles.Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Records the rest pose, lean and depth of the fall, or hides the visual at once when the
+    /// building has no collapse time.
+    /// </summary>
+    private void BeginCollapse()
+    {
+        if (CollapseSeconds <= 0f) { Visual.SetActive(false); return; }
+        Bounds bounds = BodyBounds;
+        restPosition = Visual.transform.position;
+        restRotation = Visual.transform.rotation;
+        collapsePivot = new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+
+        // Losses that cancel out, or no losses at all, leave no side to lean to.
+        Vector3 side = transform.TransformVector(lostSide);
+        side.y = 0f;
+        bool leans = side.sqrMagnitude > .0001f;
+        // Turning about up x side carries the top of the building toward side.
+        leanAxis = leans ? Vector3.Cross(Vector3.up, side.normalized) : Vector3.right;
+        leanDegrees = leans ? CollapseTilt : 0f;
+
+        // Leaning lifts one upper edge by at most the horizontal half diagonal times the sine of
+        // the angle; the extra depth takes that edge below the old base level too.
+        float halfDiagonal = new Vector2(bounds.extents.x, bounds.extents.z).magnitude;
+        collapseDepth = bounds.size.y + halfDiagonal * Mathf.Abs(Mathf.Sin(leanDegrees * Mathf.Deg2Rad));
+
+        // Chimney smoke hangs under the visual: no new puffs, but those in the air fade out.
+        foreach (ParticleSystem smoke in Visual.GetComponentsInChildren<ParticleSystem>(true))
+            smoke.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        collapseTime = 0f;
+        collapsing = true;
+    }
+
+    /// <summary>
+    /// Poses the visual for the elapsed time, always starting from the rest pose, and hides it once
+    /// the time is up.
+    /// </summary>
+    private void StepCollapse()
+    {
+        collapseTime += Time.deltaTime;
+        if (collapseTime >= CollapseSeconds)
+        {
+            collapsing = false;
+            Visual.SetActive(false);
+            // The hidden visual is left where it stood before the fall.
+            Visual.transform.SetPositionAndRotation(restPosition, restRotation);
+            return;
+        }
+        float t = collapseTime / CollapseSeconds;
+        // Squared, so the fall starts slowly and gathers speed.
+        float fall = t * t;
+        Quaternion lean = Quaternion.AngleAxis(leanDegrees * fall, leanAxis);
+        Visual.transform.SetPositionAndRotation(
+            collapsePivot + lean * (restPosition - collapsePivot) + Vector3.down * (collapseDepth * fall),
+            lean * restRotation);
     }
 }
 
